MAC addresses are only understood as twelve bare hex digits. Addresses are often written with colons or dashes between the pairs, as in 0A:00:FF:10:01:B2 or 0A-00-FF-10-01-B2. Given one of these, the byte conversion throws, and so does the device check that relies on it. The helpers should also read both separated forms, with the same byte result, and should be able to write a separated form on request. Every address that converts today must give exactly the same bytes. The existing twelve-digit output must stay unchanged, because the server builds its lookup strings from it.

Today ConvertToByte takes six two-character substrings at offsets 0, 2, 4, 6, 8 and 10 and parses each one with Convert.ToByte in base 16. ConvertToString does the reverse: it writes each of the first six bytes as two uppercase hex digits with no separator. IsCorrectDevice runs the stored Device.PhysicalAddress through ConvertToByte and compares the first six bytes. The whole round trip therefore assumes the compact twelve-digit form. The usual way people write a MAC, with a colon or dash between pairs, cannot get through it.

Take "0A:00:FF:10:01:B2" under the present code. The first pair "0A" parses. The second substring is ":0", which is not hex, so Convert.ToByte throws a FormatException. "0A-00-FF-10-01-B2" fails at the same point: "-0" in base 16 makes Convert.ToByte throw as well, because a minus sign is only allowed in base 10. So an address typed or stored in either common notation breaks IsCorrectDevice with an exception instead of a match. Nothing in the file offers a way to produce those notations either.

One approach is to strip every ':' and '-' from the input and then parse what is left as before. I don't want that, because it quietly changes what some garbage inputs do. A string with scattered dashes would turn into a different twelve-digit string and might parse to bytes nobody meant. I prefer to recognise the separated form strictly. The string must be at least seventeen characters long, position 2 must hold ':' or '-', and positions 5, 8, 11 and 14 must hold that same character. Only then are the pairs read at offsets 0, 3, 6, 9, 12 and 15. Anything else goes down the existing plain path untouched.

That strict check is what keeps every input that works today producing the same bytes. A string that converts today has a hex digit at position 2, so it can never be taken for the separated form. The only inputs that behave differently are ones that currently throw at the second pair. "0A00FF1001B2" still yields 0x0A, 0x00, 0xFF, 0x10, 0x01, 0xB2 through the unchanged substring code. "0A:00:FF:10:01:B2" now yields the same six bytes instead of throwing. Mixed separators such as "0A:00-FF..." fail the check and fall to the plain path, where ":0" throws exactly as it does now.

Trailing characters keep their current treatment. In the plain form anything past the twelfth character is ignored. In the separated form anything past the seventeenth is ignored, since only the six pairs are read. A string shorter than seventeen characters with a separator at position 2 is not treated as separated. It goes to the plain path and throws there as it always has. A null string throws a NullReferenceException from the Length check instead of from Substring, which is the same exception type callers see today. Case insensitivity comes from Convert.ToByte in both paths. The pairs in the separated form are still parsed by Convert.ToByte, so a pair such as "-0" inside a separated string still throws.

For writing, I leave ConvertToString(byte[]) exactly as it is. The server builds its macString from it and then feeds that back into ConvertToByte, so its output is effectively part of how devices are keyed. I add a second overload that takes a separator character, formats each byte the same way (ToString("X") padded to two digits) and joins the six pairs with the separator. It accepts only ':' or '-' and throws an ArgumentException for anything else. That way its output always reads back through ConvertToByte, and nobody can create a string with, say, a dot that the parser would then reject. Fewer than six bytes throws an index exception, matching the existing overload. The separator test becomes a small private helper that both the writer and the recogniser use, so the accepted set is defined in one place.

IsCorrectDevice needs no logic change, because it already goes through ConvertToByte. A device whose PhysicalAddress is stored as "0A-00-FF-10-01-B2" now compares correctly against received bytes instead of throwing. Its comment says the address must be twelve hex digits or it throws, and that becomes false, so I correct it. The doc comment on ConvertToByte and the file header that describes the mapping as twelve hex digits also need to mention the separated forms. The header should say the plain form is still what the one-argument ConvertToString produces.

Nothing here touches the wire format. The packets carry raw MAC bytes, and the constants, SimGen and InvalidGuid stay as they are. The Controllers code calls ConvertToString(mac) with a byte array and ConvertToByte(macString) with the plain string it produced. Both calls bind to the same code paths as before. The new overload takes a char, so the one-argument call stays unambiguous.

Tests should keep the existing round trip on "0A00FF1001B2". They should add ConvertToByte on "0A:00:FF:10:01:B2" and on the dash form with lowercase digits, both equal to the same byte array. ConvertToString(mac, ':') should give "0A:00:FF:10:01:B2" and ConvertToString(mac, '-') the dash version. A separator such as '.' should throw ArgumentException. A mixed-separator string should still throw FormatException. IsCorrectDevice should also be checked with a device whose address is stored in the colon form.

@@ -1,7 +1,9 @@
 /*
  * Holds the numeric constants of the P2P protocol and static helpers that share no state. SimGen
  * mixes a sequence value with a key into an eight-digit code. ConvertToString and ConvertToByte
- * map between six MAC bytes and twelve hex digits, and IsCorrectDevice uses ConvertToByte to match
+ * map between six MAC bytes and twelve hex digits; ConvertToByte also reads six pairs joined by
+ * the same ':' or '-', which ConvertToString writes when given that separator, while the
+ * one-argument ConvertToString keeps the plain form. IsCorrectDevice uses ConvertToByte to match
  * received bytes against a stored Device's PhysicalAddress.
  */
 using System;
@@ -85,7 +87,7 @@
         {
             bool rst = true;
             // Only the first six bytes are compared; macBytes must hold at least six bytes and the
-            // address twelve hex digits, or this throws.
+            // address twelve hex digits, plain or as pairs joined by ':' or '-', or this throws.
             var deviceBytes = ConvertToByte(device.PhysicalAddress);
             for (int i = 0; i < 6; i++)
             {
@@ -111,12 +113,44 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertToString and case-insensitive: characters past the twelfth are
-        /// ignored, and a pair that is not hex makes Convert.ToByte throw.
+        /// Same digits as ConvertToString(byte[]) with the separator between each pair, e.g.
+        /// "0A:00:FF:10:01:B2" for ':'. Only ':' and '-' are accepted, so the result always reads
+        /// back through ConvertToByte.
+        /// </summary>
+        public static String ConvertToString(byte[] macBytes, char separator)
+        {
+            if (!IsMacSeparator(separator))
+            {
+                throw new ArgumentException("Separator must be ':' or '-'.", "separator");
+            }
+            // Fewer than six bytes throw, as in ConvertToString(byte[]).
+            var parts = new String[6];
+            for (int i = 0; i < 6; i++)
+            {
+                parts[i] = macBytes[i].ToString("X").PadLeft(2, '0');
+            }
+            return String.Join(separator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Inverse of both ConvertToString overloads and case-insensitive: reads twelve plain hex
+        /// digits or six pairs joined by the same ':' or '-'. Characters past the twelfth (plain)
+        /// or seventeenth (separated) are ignored, and a pair that is not hex makes
+        /// Convert.ToByte throw.
         /// </summary>
         public static byte[] ConvertToByte(String macString)
         {
-            // The input needs at least twelve hex characters.
+            if (IsSeparatedMac(macString))
+            {
+                // Pairs start at 0, 3, 6, 9, 12 and 15, one separator apart.
+                var bytes = new byte[6];
+                for (int i = 0; i < 6; i++)
+                {
+                    bytes[i] = Convert.ToByte(macString.Substring(i * 3, 2), 16);
+                }
+                return bytes;
+            }
+            // The plain form needs at least twelve hex characters.
             return new[] { Convert.ToByte(macString.Substring(0, 2), 16),
                 Convert.ToByte(macString.Substring(2, 2), 16),
                 Convert.ToByte(macString.Substring(4, 2), 16),
@@ -125,6 +159,31 @@
                 Convert.ToByte(macString.Substring(10, 2), 16) };
         }
 
+        private static bool IsMacSeparator(char c)
+        {
+            return c == ':' || c == '-';
+        }
+
+        /// <summary>
+        /// True when the string holds at least seventeen characters and positions 2, 5, 8, 11
+        /// and 14 all carry the same ':' or '-'.
+        /// </summary>
+        private static bool IsSeparatedMac(String macString)
+        {
+            if (macString.Length < 17 || !IsMacSeparator(macString[2]))
+            {
+                return false;
+            }
+            for (int i = 5; i < 17; i += 3)
+            {
+                if (macString[i] != macString[2])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Every byte is 0xFF, which sets it apart from Guid.Empty.
         /// </summary>
